The command runner in the example host has grown into one long chain where every failure prints its own message and returns on the spot. The rest of the chain repeats itself in small ways: the trimmed line is computed three times, the slider is looked up twice, the reflection lookup for a tick is done twice, and the list of commands that take two names is spelled out inline. I want the runner tidied so that failures are handled in one place and these repeats go away. Every command must still print exactly what it prints today and run the same number of frames.

Today `Run` splits the line, echoes it with `"> " + line.Trim()`, works out the command and the name, looks up the target, the object underneath and the car, and then walks an if/else chain. Three branches of that chain fail: the one for a missing target on `click`, `drive`, `put`, `show` or `tick`, the one for a `tick` whose field is not a public bool, and the final `else` for anything unknown. Each of them opens a brace block, writes its message with `Console.WriteLine` and returns. Only the successful branches reach the frame loop at the end.

That shape makes the chain harder to read than it needs to be. The three failure blocks are the same two statements with a different string each time, and they are the reason half the branches need braces at all. The method's own comment says each command runs at least one frame, which is not true of these three, and nothing near the loop says so.

Other repeats sit beside them. `line.Trim()` is evaluated for the echo, again to take the name from the rest of the line, and a third time for the unknown-command message. The slide branch calls `GameObject.Find("NGUISlider")` once in its condition and again in its body. The tick branch asks `s.GetType().GetField(field)` inside the search and then again on the script it found, just to call `SetValue`. The names `"put"` and `"tick"` appear in the two-name test, and again inside an inline array literal that lists the commands needing a target.

My plan is to keep the chain in `Run` and keep its order, but make failure a value. A local `problem` string starts out null. The failing branches assign their message to it, and the final `else` does the same. After the chain, one check prints `problem` and returns before any frame runs. The successful branches do not touch it. So the echo comes first, then either the message with no frame, or the usual frames. That is the order the code produces today.

I thought about lifting the whole chain into a helper that returns the message and passes the frame count by reference. That would let every branch return early, but it would move about fifty lines and need five or six parameters just to carry the state `Run` already holds. Keeping the chain in place and adding a single local is a smaller change, and the branches stay where a reader expects them.

The repeated bits each get one home. The trimmed line goes into a `trimmed` local that feeds the echo, the name and the unknown-command message. The slider is found once, next to the car, in the same declaration. The two command lists become static arrays at the top of the class, with a comment. One holds the commands that act on a named object; the other holds the commands that take two space-free names. The name rule and the null-target check then read as `Contains` calls on those arrays. For the tick, I pair each script with the field its type reports, take the first pair whose field is a bool, and call `SetValue` on that pair. The field is then looked up once per script, and the one found is the one written. An anonymous pair avoids pulling in a reflection import just to name the field type.

Behaviour has to stay exact in the corners of the chain. A `click` on a target that exists but is inactive fails the `activeInHierarchy` condition and falls through to the final `else`. A `drive` when there is no `Car` does the same, and so does a `put` whose second object is missing. In each case `problem` gets the unknown-command text, just as the old chain reached its printing `else`. The null-target test still comes after the `wait`, `key` and `slide` branches, so `wait 2` never reports a missing object. Looking up the slider for every command is only an extra `Find` with no side effect, like the car lookup that already runs every time.

Take the line `click Nothing` when no object has that name. Today the output is `> click Nothing`, then `No object named Nothing`, and the method returns without a frame. Afterwards `target` is still null and `OnObject` contains `click`, so `problem` becomes `No object named Nothing`. The check after the chain prints that text and returns, which gives the same two lines and no frame.

Take `tick Car missing`, where no script on the car has a public bool named `missing`. Today the lookup yields no script, and the output is `No bool field missing on Car` with an early return. Afterwards no pair has a bool field, so `flag` is null and `problem` holds the same sentence, which is printed the same way. For `fly away` both versions print `Unknown command or name: fly away`, because `trimmed` is just the old `line.Trim()` saved once. For `show Car` nothing changes: the description is printed inside the chain, `problem` stays null, and one frame runs.

The comment on `Run` needs correcting so that it says a command which cannot run prints why instead of running a frame. I also put a short comment on `problem`. The public members `Run`, `Lookup` and `Show` keep their signatures. The level tests and the play helpers call those and read positions, a parent's name and the shown or hidden prefix, so they are unaffected. `Show` and `Top` are not touched at all.

A test should drive `Run` with each failing form — a missing target, a missing bool field, an unknown word, a click on a hidden object — and check two things: the console text after the echo, and that the frame count did not advance. A successful `tick` should be checked too: the field must be true afterwards and exactly one frame must have run. That pins down both the shared failure path and the single field lookup.

@@ -7,6 +7,10 @@
 
 public static class Host
 {
+	// Commands whose name must be an object, and those that take two names without spaces.
+	static readonly string[] OnObject = { "click", "drive", "put", "show", "tick" };
+	static readonly string[] TwoNames = { "put", "tick" };
+
 	public static void Main()
 	{
 		Scenes.Start();
@@ -16,19 +20,22 @@
 			Run(line);
 	}
 
-	// One command; each runs at least one frame.
+	// One command; each that can run runs at least one frame, one that cannot prints why instead.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		Console.WriteLine("> " + line.Trim());
+		string trimmed = line.Trim();
+		Console.WriteLine("> " + trimmed);
 		// A name is the rest of the line, as in "UI Root"; put and tick take two names without spaces.
 		string command = words[0];
-		string name = command == "put" || command == "tick" ? words.ElementAtOrDefault(1) ?? "" : line.Trim().Substring(command.Length).Trim();
+		string name = TwoNames.Contains(command) ? words.ElementAtOrDefault(1) ?? "" : trimmed.Substring(command.Length).Trim();
 		GameObject target = Lookup(name), under = command == "put" && words.Length > 2 ? Lookup(words[2]) : null;
-		GameObject car = GameObject.Find("Car");
+		GameObject car = GameObject.Find("Car"), slider = GameObject.Find("NGUISlider");
 		int frames = 1;
+		// Set when the command cannot run; it is printed instead of running any frame.
+		string problem = null;
 		float number;
 		bool isNumber = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		KeyCode key;
@@ -36,13 +43,10 @@
 			frames = Math.Max(1, (int)Math.Round(number / Time.deltaTime));
 		else if (command == "key" && Enum.TryParse(name, out key))
 			Input.Press(key);
-		else if (command == "slide" && isNumber && GameObject.Find("NGUISlider") != null)
-			GameObject.Find("NGUISlider").GetComponent<UISlider>().value = number;
-		else if (target == null && new[] { "click", "drive", "put", "show", "tick" }.Contains(command))
-		{
-			Console.WriteLine("No object named " + name);
-			return;
-		}
+		else if (command == "slide" && isNumber && slider != null)
+			slider.GetComponent<UISlider>().value = number;
+		else if (target == null && OnObject.Contains(command))
+			problem = "No object named " + name;
 		// A tap on the object through the UI camera's ray.
 		else if (command == "click" && target.activeInHierarchy)
 			Input.Tap(target.transform.position);
@@ -62,17 +66,17 @@
 		else if (command == "tick")
 		{
 			string field = words.ElementAtOrDefault(2) ?? "";
-			MonoBehaviour script = target.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetField(field)?.FieldType == typeof(bool));
-			if (script == null)
-			{
-				Console.WriteLine("No bool field " + field + " on " + name);
-				return;
-			}
-			script.GetType().GetField(field).SetValue(script, true);
+			var flag = target.GetComponents<MonoBehaviour>().Select(s => new { Script = s, Field = s.GetType().GetField(field) }).FirstOrDefault(f => f.Field?.FieldType == typeof(bool));
+			if (flag == null)
+				problem = "No bool field " + field + " on " + name;
+			else
+				flag.Field.SetValue(flag.Script, true);
 		}
 		else
+			problem = "Unknown command or name: " + trimmed;
+		if (problem != null)
 		{
-			Console.WriteLine("Unknown command or name: " + line.Trim());
+			Console.WriteLine(problem);
 			return;
 		}
 		for (int i = 0; i < frames; i++)
